When the list of wall layout types on the first wizard page is rebuilt, for example after a scope change or on returning from the second page, the user's choice is lost. The first row is highlighted again, whatever was chosen. The lock checkboxes are always redrawn empty, even while a layer is still locked. The chosen layout type and the locked layers should survive a rebuild for as long as the same type is in the list, and the checkboxes should show the real lock. If no type is found, the layer list should be empty as well.

UpdateDataGrid clears dgvTargetWalls, runs ComputeWalls and adds one row per entry of WallLayoutTypes. It then highlights Rows[0], but takes selectedWallType and the layer list from selectedRowIndex. These are two different ideas of what is selected, and neither asks whether the layout type the user picked is still in the list.

The cause is that the page remembers only a position. A position means something for one particular fill of the grid and nothing for the next one, because a different scope yields a different set of types, in which the chosen type can move to another row or disappear. What has to be remembered is the identity of the type.

Take three layout types with the third one chosen, so selectedRowIndex is 2, and then a refill that finds only two types. If no RowEnter event arrives during the refill, the indexer is called with 2 on a list of two entries and throws, as the comment there already warns. More probably the grid makes its first added row current, RowEnter fires for row 0, and TargetDataGridView_RowEnter overwrites selectedRowIndex with 0. That avoids the exception, but it silently discards the user's choice, even when the chosen type is still in the list.

The locks suffer in a similar way. UpdateLayoutGrid adds every layer row with false in the checkbox column, while LockedLayerIndex stays set on the layout type. If I lock layer 1 of one type, enter another row and come back, the checkbox is empty although LockedLayerIndex is still 1. The second page takes selectedWallType from this page, so it works with a lock that the user no longer sees. Clicking the empty box then locks layer 1 again instead of releasing it.

I want to recognise a type by its content. The lines that fill the two grids already read the wall type, the thickness and each layer's name and width, so CreateTypeKey builds a text key from exactly these values. Comparing object references would be simpler, but ComputeWalls probably creates new WallLayoutType objects, and a reference would then never match after a refill.

The key is stored at the moment of choosing and is not derived from selectedWallType later. The second page works on that same object and may change its layers, whereas the list is restored from oldData on return. A key calculated at refill time could therefore describe the edited layers and miss the restored type, while the stored key still describes the type as the user saw it here.

Two types can look alike in all these values and still be separate entries. For that case CreateTypeKey appends a counter, so every row has its own key within one fill, and a lock on the first lookalike does not show up on the second. If a new scope drops the first of two such types, the remaining one inherits its key and its lock. I accept this, because the page shows the user nothing in the text columns that tells the two apart, and the layer positions are the same in both.

RowEnter has to be ignored while the grid is being filled, otherwise the automatic entry of row 0 would count as the user's choice. The flag fillingTargetGrid covers the fill and the selection that follows. It is reset in a finally block, because a failure while a preview image is created would otherwise leave the page deaf to row changes.

After the fill, FindRowToSelect looks up chosenTypeKey in typeKeys. In the example above, if the chosen third type is now the second of two, row 1 becomes current and selected, and ShowLayoutType sets selectedWallType, selectedRowIndex and the layer grid from that same row. If the key is not in the list, row 0 is used. As long as nothing has been chosen, selectedRowIndex still decides, provided it is below the row count, so its starting value of 0 keeps its meaning.

Falling back to row 0 deliberately does not replace the remembered choice. A user who narrows the scope until the type vanishes and then widens it again gets the type back. The choice is replaced only when a row is entered outside a refill or when the page is left with a highlighted row; both go through ChooseLayoutType. Moving the focus into the grid on a fallback row also raises RowEnter and so counts as choosing it, which seems reasonable to me.

For the locks I keep a dictionary from key to layer index and do not simply display LockedLayerIndex. The click handler shows that -1 means unlocked, but what a freshly computed type holds before any click is something I would still have to check, and a wrong guess would draw a lock that nobody set. During a refill the remembered index is written back into the type, so the checkbox and the value agree. A remembered index is always valid for its type, because the key contains all the layers.

The click handler keeps its rules. Clicking an unlocked row 2 while row 1 is locked gives LockedLayerIndex 2 and clears row 1, clicking a locked row gives -1, and a click on the column header unlocks everything. The difference is that the result is also stored or removed in lockedLayers. With layer 1 locked, leaving the type and coming back now shows the box checked, and the next click releases the lock, where today the same click sets it once more.

When no types are found, the layer grid currently keeps the rows of the previous type, and a click there still changes a type that is no longer in the list. I clear dgvLayout together with the target grid and ignore lock clicks while there are no keys. selectedWallType keeps its previous value in that case, as it does now, so the second page has no new null to expect. When OnInitDialogPage binds data, the remembered choice and locks are dropped, because they describe the data bound before.

A test should drive the page with data whose ComputeWalls result changes between refills. It should pin down that the chosen type follows its row, that a missing type gives row 0 without an exception, and that the choice returns once the type is back in the list. It should also check that a lock is visible after a row change and present in LockedLayerIndex after a refill, that two lookalike types keep separate locks, and that an empty result leaves both grids empty.

@@ -7,6 +7,8 @@
  * into selectedWallType, selectedRowIndex and assignedData.CurrentIndex, and the second page reads
  * selectedWallType through WizardPages[0]. UpdateDialogData moves the scope between the radio
  * buttons and SearchOptions, and updatingDialogData blocks re-entry from CheckedChanged.
+ * Each refill gives every layout type a key made of its wall type, thickness and layers. By these
+ * keys the page finds the chosen type and the locked layers again, wherever their rows end up.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Wall;
@@ -15,8 +17,10 @@
 using Torvolio.PrilaZo;
 using Torvolio.PlugIns.ConstructionalParts.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Torvolio.PlugIns.ConstructionalParts.Wall.WallLayoutWizard
@@ -39,10 +43,28 @@
 		/// </summary>
 		internal WallLayoutData oldData;
 		/// <summary>
-		/// Row last entered in the target grid. UpdateDataGrid uses it to pick selectedWallType and
-		/// the layer list after a refill; it starts at 0 for a new page.
+		/// Row of selectedWallType in the target grid. Each refill sets it anew, because a layout type
+		/// can move to another row. It starts at 0 for a new page and names the row to select as long
+		/// as the user has not chosen one.
 		/// </summary>
 		internal int selectedRowIndex;
+		/// <summary>
+		/// Keys of the listed layout types, one per row of the target grid and in the same order.
+		/// </summary>
+		private readonly List<string> typeKeys = new List<string>();
+		/// <summary>
+		/// Key of the layout type the user chose last, null before the first choice. It is kept while
+		/// the type is missing from the grid, so that the type is selected again once it is back.
+		/// </summary>
+		private string chosenTypeKey;
+		/// <summary>
+		/// Index of the locked layer by the key of its layout type. Types without a lock have no entry.
+		/// </summary>
+		private readonly Dictionary<string, int> lockedLayers = new Dictionary<string, int>();
+		/// <summary>
+		/// True while UpdateDataGrid adds and selects rows; RowEnter is no choice of the user then.
+		/// </summary>
+		private bool fillingTargetGrid;
 
 		/// <summary>
 		/// Default constructor.
@@ -53,10 +75,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the target grid from assignedData. The preview images in column 2 are disposed
-		/// before the rows are cleared, since each refill creates new ones. With a null
-		/// assignedData or no layout types, the grid stays empty and selectedWallType keeps its
-		/// previous value.
+		/// Rebuilds the target grid from assignedData, restores the locks and selects the layout type
+		/// the user chose last. The preview images in column 2 are disposed before the rows are
+		/// cleared, since each refill creates new ones. With a null assignedData or no layout types,
+		/// both grids stay empty and selectedWallType keeps its previous value.
 		/// </summary>
 		private void UpdateDataGrid()
 		{
@@ -66,28 +88,98 @@
 			}
 
 			this.dgvTargetWalls.Rows.Clear();
+			this.dgvLayout.Rows.Clear();
+			this.typeKeys.Clear();
 
 			this.assignedData?.ComputeWalls(null);
 
 			if(this.assignedData?.WallLayoutTypes.Count > 0)
 			{
-				foreach(WallLayoutType e in this.assignedData.WallLayoutTypes)
+				// The grid can make the first added row current on its own, which raises RowEnter.
+				this.fillingTargetGrid = true;
+
+				try
 				{
-					this.dgvTargetWalls.Rows.Add(new object[]
+					foreach(WallLayoutType e in this.assignedData.WallLayoutTypes)
 					{
-						BaseWallProperties.GetTypeDescription((int)e.WallType),
-						Util.Round(e.Thickness, 3), e.LayoutProps.CreatePreviewImage(100, 100, true, 100, 100)
-					});
+						this.typeKeys.Add(this.CreateTypeKey(e));
+
+						// ComputeWalls may deliver new objects, so a lock set earlier is written into
+						// the layout type that has taken the place of the old one.
+						int lockedLayerIndex = this.GetLockedLayerIndex(this.typeKeys.Count - 1);
+
+						if(lockedLayerIndex >= 0)
+							e.LockedLayerIndex = lockedLayerIndex;
+
+						this.dgvTargetWalls.Rows.Add(new object[]
+						{
+							BaseWallProperties.GetTypeDescription((int)e.WallType),
+							Util.Round(e.Thickness, 3), e.LayoutProps.CreatePreviewImage(100, 100, true, 100, 100)
+						});
+					}
+
+					int rowIndex = this.FindRowToSelect();
+
+					// Setting CurrentCell also scrolls the row into view.
+					this.dgvTargetWalls.CurrentCell = this.dgvTargetWalls.Rows[rowIndex].Cells[0];
+					this.dgvTargetWalls.Rows[rowIndex].Selected = true;
+
+					this.ShowLayoutType(rowIndex);
 				}
-
-				this.dgvTargetWalls.Rows[0].Selected = true;
-
-				// selectedWallType and the layer grid are taken from selectedRowIndex, the last
-				// row entered. It must be below WallLayoutTypes.Count, or the indexer throws.
-				this.selectedWallType = this.assignedData.WallLayoutTypes[this.selectedRowIndex];
-
-				this.UpdateLayoutGrid(this.selectedRowIndex);
-			}
+				finally
+				{
+					this.fillingTargetGrid = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the key by which a layout type is recognised after a refill. Types that agree in
+		/// wall type, thickness and all layers are told apart by a counter, so that no two rows of
+		/// the target grid share a key.
+		/// </summary>
+		/// <param name="type">The layout type that is about to be listed.</param>
+		/// <returns>A key that typeKeys does not contain yet.</returns>
+		private string CreateTypeKey(WallLayoutType type)
+		{
+			StringBuilder content = new StringBuilder();
+
+			content.Append((int)type.WallType).Append('\n').Append(type.Thickness);
+
+			foreach(BaseLayer layer in type.LayoutProps.Layers)
+			{
+				content.Append('\n').Append(layer.Name).Append('\n').Append(layer.Width);
+			}
+
+			string key = content.ToString();
+
+			for(int i = 2; this.typeKeys.Contains(key); i++)
+			{
+				key = content + "\n#" + i;
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the row of the layout type the user chose last, or 0 if it is not listed. Before
+		/// the first choice selectedRowIndex decides, as long as that row exists.
+		/// </summary>
+		private int FindRowToSelect()
+		{
+			int rowIndex = this.chosenTypeKey != null ? this.typeKeys.IndexOf(this.chosenTypeKey) : this.selectedRowIndex;
+
+			return rowIndex >= 0 && rowIndex < this.typeKeys.Count ? rowIndex : 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the layer locked for the type in the given target row, or -1.
+		/// </summary>
+		private int GetLockedLayerIndex(int rowIndex)
+		{
+			int lockedLayerIndex;
+
+			return this.lockedLayers.TryGetValue(this.typeKeys[rowIndex], out lockedLayerIndex) ? lockedLayerIndex : -1;
 		}
 
 		/// <summary>
@@ -112,7 +204,7 @@
 			// and CurrentIndex inside assignedData.
 			if(this.dgvTargetWalls.SelectedRows.Count > 0)
 			{
-				selectedWallType = this.assignedData.WallLayoutTypes[this.dgvTargetWalls.SelectedRows[0].Index];
+				this.ChooseLayoutType(this.dgvTargetWalls.SelectedRows[0].Index);
 				this.assignedData.CurrentIndex = this.dgvTargetWalls.SelectedRows[0].Index;
 			}
 		}
@@ -146,6 +238,10 @@
 			// The wizard's Data must be an EditWallLayoutData, because the WallLayoutTypes access
 			// further down assumes assignedData is not null.
 			this.assignedData = this.Data as EditWallLayoutData;
+
+			// A remembered choice and remembered locks belong to the data that was bound before.
+			this.chosenTypeKey = null;
+			this.lockedLayers.Clear();
 
 			base.OnInitDialogPage(sender, e);
 
@@ -251,44 +347,59 @@
 		/// is set here: the clicked row toggles and every other row is cleared, keeping at most one
 		/// locked layer. Example: with row 1 locked, clicking row 1 gives LockedLayerIndex -1, and
 		/// clicking row 2 gives 2 and clears row 1. A header click (RowIndex -1) matches no row and
-		/// unlocks everything.
+		/// unlocks everything. The result is remembered in lockedLayers for later refills. Without
+		/// any listed layout type there is nothing to lock, and the click is ignored.
 		/// </summary>
 		private void LayerDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if(e.ColumnIndex != 2)
+			if(e.ColumnIndex != 2 || this.typeKeys.Count == 0)
 				return;
 
-			this.selectedWallType.LockedLayerIndex = -1;
+			string key = this.typeKeys[this.selectedRowIndex];
+			bool lockLayer = e.RowIndex >= 0 && !(bool)this.dgvLayout.Rows[e.RowIndex].Cells[2].Value;
+
+			this.selectedWallType.LockedLayerIndex = lockLayer ? e.RowIndex : -1;
+
+			if(lockLayer)
+				this.lockedLayers[key] = e.RowIndex;
+			else
+				this.lockedLayers.Remove(key);
 
 			for(int i = 0; i < this.dgvLayout.Rows.Count; i++)
 			{
-				DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)this.dgvLayout.Rows[i].Cells[2];
-
-				if(e.RowIndex == i && this.selectedWallType.LayoutProps.Layers.Count > i)
-				{
-					if(!(bool)cell.Value)
-					{
-						cell.Value = true;
-
-						this.selectedWallType.LockedLayerIndex = e.RowIndex;
-					}
-					else
-						cell.Value = false;
-				}
-				else
-					cell.Value = false;
-			}
-		}
-
-		/// <summary>
-		/// Refills the layer grid for the entered row and makes its layout type the current one;
-		/// the rebuilt layer rows show every lock checkbox cleared.
+				this.dgvLayout.Rows[i].Cells[2].Value = lockLayer && i == e.RowIndex;
+			}
+		}
+
+		/// <summary>
+		/// Takes the entered row as the user's choice, unless UpdateDataGrid is filling the grid.
 		/// </summary>
 		private void TargetDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			this.UpdateLayoutGrid(e.RowIndex);
-			this.selectedWallType = this.assignedData.WallLayoutTypes[e.RowIndex];
-			this.selectedRowIndex = e.RowIndex;
+			if(this.fillingTargetGrid)
+				return;
+
+			this.ChooseLayoutType(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Shows the layout type of the given target row and remembers it for later refills.
+		/// </summary>
+		private void ChooseLayoutType(int rowIndex)
+		{
+			this.ShowLayoutType(rowIndex);
+			this.chosenTypeKey = this.typeKeys[rowIndex];
+		}
+
+		/// <summary>
+		/// Makes the layout type of the given target row the current one and lists its layers. The
+		/// remembered choice stays as it is, so a refill can fall back to another row for a while.
+		/// </summary>
+		private void ShowLayoutType(int rowIndex)
+		{
+			this.UpdateLayoutGrid(rowIndex);
+			this.selectedWallType = this.assignedData.WallLayoutTypes[rowIndex];
+			this.selectedRowIndex = rowIndex;
 		}
 
 		private void UpdateLayoutGrid(int rowIndex)
@@ -297,11 +408,16 @@
 			// rounded to that unit's DecimalPlaces, the same conversion the second page uses.
 			Unit u = (Unit)GlobalConfig.Units[1].Clone();
 
+			int lockedLayerIndex = this.GetLockedLayerIndex(rowIndex);
+
 			this.dgvLayout.Rows.Clear();
 
 			foreach(BaseLayer layer in this.assignedData.WallLayoutTypes[rowIndex].LayoutProps.Layers)
 			{
-				this.dgvLayout.Rows.Add(new object[] { layer.Name, Util.Round(u.GetDefaultValue(layer.Width), u.DefaultDescription.DecimalPlaces), false });
+				// Rows are added in layer order, so the current row count is the index of this layer.
+				bool locked = this.dgvLayout.Rows.Count == lockedLayerIndex;
+
+				this.dgvLayout.Rows.Add(new object[] { layer.Name, Util.Round(u.GetDefaultValue(layer.Width), u.DefaultDescription.DecimalPlaces), locked });
 			}
 		}
 
